DefaultTemplateFiles holds each template type name and its path as separate members, but it offers no way to get from a type name to its path. Code that has only the name must repeat the pairing itself, and the file names do not follow from the type names. Let callers ask the class for the path by exact type name, with a clear error for an unknown name. Existing members stay as they are.

The header comment says the class pairs each template file type name with a path, but the pairing exists only because two members stand next to each other. Lut1dFileTypeName is a const string and TemplateFileTypeLUT1D is a static readonly string, and nothing in code links them. A caller that holds the string "LUT1D" has to know which field belongs to it. One caller already sets copyPath from each of the nine TemplateFileType fields in turn, so it probably carries its own branching on the type name.

The path cannot be composed from the name either. The comment above TemplateFileTypeLUT1D says so for the two LUT templates, and the last members show further irregularity: "MeasurementFunction" belongs to Set_Measurement.m, whereas "AdditionalFunction" belongs to AdditionalFunction.m without any Set_ prefix. The mapping therefore has to be written out once, and this class is the right home for it because it owns both halves of each pair.

I add a static GetTemplateFile that takes the type name and switches over the name constants, returning the matching field. A static dictionary would also work, but static field initializers run in textual order, so a dictionary placed above the path fields would silently capture nulls. A switch has no such ordering trap, and because the names are const they are valid case labels, so the compiler rejects two types that share a name. The paths are still built once, as the header describes, since the method only returns the existing fields.

With a product root of C:\Prod, a caller holding "LUT1D" can today only pick TemplateFileTypeLUT1D by hand; GetTemplateFile("LUT1D") returns that field's value, C:\Prod\Processing\Templates\Function\Set_LUT1D_And_Plot.m. Likewise "MeasurementFunction" gives C:\Prod\Processing\Templates\Function\Set_Measurement.m. The switch compares strings exactly, so "lut1d" is not recognised. An unknown name, and null as well, reaches the default branch and throws an ArgumentException whose message contains the given name. I prefer that to returning null, because a null path would only fail later, when someone tries to copy the template, and by then the wrong name is no longer in sight. ArgumentException needs a using directive for System.

The existing constants and fields keep their names and values, so the code that assigns copyPath compiles and behaves as before; moving it over to the lookup can be a separate step. The header comment and the LUT comment should both point to the method, since the latter is where a reader learns that the name is not enough. A test should check that each of the nine name constants returns its own field, with particular attention to the LUT1D and LUT2D pair, where a swap is easy to overlook. It should also check that an unknown name and a name in the wrong case both throw ArgumentException. Such a test needs a resolvable ProductRoot, because the path fields depend on it.

@@ -2,8 +2,10 @@
  * Pairs each template file type name with the path of its template file under the product root's
  * Processing\Templates folder. Each path is built once, when the class is first used, from
  * ServiceProviderAdapter.EnvironmentAccessor.ProductRoot, so that root must already be resolvable
- * at that point. The separators are hard-coded backslashes.
+ * at that point. The separators are hard-coded backslashes. GetTemplateFile looks up the path that
+ * belongs to a type name.
  */
+using System;
 using torneTec.ModelDesk.BaseLibraries.FrameSupport;
 
 namespace torneTec.ModelDesk.ProcessingMD.Helper
@@ -26,7 +28,7 @@
         public const string Lut1dFileTypeName = "LUT1D";
         /// <summary>
         /// The LUT1D and LUT2D templates use file names ending in _And_Plot, so the type name alone
-        /// does not give the file name.
+        /// does not give the file name. Use GetTemplateFile to get the path for a type name.
         /// </summary>
         public static readonly string TemplateFileTypeLUT1D = $"{ServiceProviderAdapter.EnvironmentAccessor.ProductRoot}\\Processing\\Templates\\Function\\Set_LUT1D_And_Plot.m";
         public const string Lut2dFileTypeName = "LUT2D";
@@ -41,5 +43,27 @@
         public static readonly string TemplateFileTypeAdditionalFunction = $"{ServiceProviderAdapter.EnvironmentAccessor.ProductRoot}\\Processing\\Templates\\Function\\AdditionalFunction.m";
         public const string MeasurementFunctionFileTypeName = "MeasurementFunction";
         public static readonly string TemplateFileTypeMeasurementFunction = $"{ServiceProviderAdapter.EnvironmentAccessor.ProductRoot}\\Processing\\Templates\\Function\\Set_Measurement.m";
+
+        /// <summary>
+        /// Returns the template path for one of the type names above. The name must match exactly,
+        /// including case; any other value throws an ArgumentException.
+        /// </summary>
+        public static string GetTemplateFile(string fileTypeName)
+        {
+            switch (fileTypeName)
+            {
+                case ScalarFileTypeName: return TemplateFileTypeScalar;
+                case VectorFileTypeName: return TemplateFileTypeVector;
+                case TableVectorFileTypeName: return TemplateFileTypeTableVector;
+                case MatrixFileTypeName: return TemplateFileTypeMatrix;
+                case Lut1dFileTypeName: return TemplateFileTypeLUT1D;
+                case Lut2dFileTypeName: return TemplateFileTypeLUT2D;
+                case SettingFileTypeName: return TemplateFileTypeSetting;
+                case AdditionalFunctionFileTypeName: return TemplateFileTypeAdditionalFunction;
+                case MeasurementFunctionFileTypeName: return TemplateFileTypeMeasurementFunction;
+                default:
+                    throw new ArgumentException($"Unknown template file type name '{fileTypeName}'.", nameof(fileTypeName));
+            }
+        }
     }
 }
